When a level is passed, the in-game menu works out an outcome message: praise for a clean run, or a penalty for a late arrival or missed waypoints. The player never sees it, because the text is never put on either win screen. The message itself also has faults. When a player is both late and misses waypoints, only the waypoint penalty is named. The last praise line ("Awesome!") can never be chosen. The outcome should appear on whichever win screen is shown and name every penalty that applied. Scenes that have no place for the text should keep working.

The level-passed path in `showLevelPassed` already does most of the work for an outcome message. It picks a praise string with `Random.Range(0, 3)` and a switch over four cases. It then overwrites that string with a penalty when `Motorcycle_Controller.Instance.timeLeft <= 0f` or when `LoopScript.did_get_all_loops` is false. But `msg` is a local that nothing reads afterwards. The method goes on to reset the wing animation and choose the badge sprite, and the string is simply dropped. So the player sees the wings change but never reads why. Getting that text onto the screen is the main point of this work.

There are two more faults in the same spot. First, the integer overload of `Random.Range` excludes its upper bound, so `Random.Range(0, 3)` returns only 0, 1 or 2. `case 3: msg = "Awesome!"` is dead code, and only three of the four praise lines can ever appear. Second, the penalties are two independent `if` blocks that assign `msg` in turn. When both apply, the waypoint text replaces the late-arrival text, and the existing comment says exactly that. The wings already show both penalties, since the left and right wing are both set to false. The text tells only half the story.

The screen itself is chosen by `Menu_LevelSelect_NGUI.Instance.currentLevelID < 20`. Below that it is `WinScreen`, otherwise `WinScreenLastLevel`. Both are full win screens, so the message needs a home on each. I plan to add two public `UILabel` fields, `ResultMessage` and `ResultMessageLastLevel`, next to `CrashReason`, `LeftWing` and `RightWing`. That matches how the failure screen already works: `showRestartScreen` writes its text to the `CrashReason` label. The win side gets the same kind of Inspector-assigned label.

The existing scene setup builds this component in code and assigns `BriefScreen`, the wings, `CrashReason`, `ControlsOverlay` and `GearTween`. It knows nothing about any result label, so both new fields will be unassigned there. That scene must behave as it does today. So every write to a result label goes through one small helper, `SetResultMessage`, which does nothing when the label is missing. The helper uses the same Unity truthiness check the file already uses in `Awake` with `if(!Instance)`, written here as `if(label)`. With no labels assigned, the only visible effect of the new code is nothing at all, which is what that scene shows now.

Right after the screen is activated, I record which label belongs to it in a local `resultLabel`, chosen in the same branch that calls `SetActive(true)`. That way the label and the visible screen cannot disagree. A last level with only `ResultMessage` assigned would show no text, rather than writing to a label on a hidden screen. The text itself is written at the very end of `showLevelPassed`, after the sprites. That keeps it after `clearMe()` and after every decision that feeds it.

`clearMe` is called at the start of every show method, and it is also called from the level-select and button code. It should blank both result labels. Otherwise a penalty line from the previous win could flash on the next win screen before it is rewritten. More importantly, it could stay on a screen that a later flow reuses without passing through `showLevelPassed`. Blanking goes through the same helper, so unassigned labels stay harmless there too.

For the message itself I want one function that takes two facts, "arrived late" and "missed waypoints", and returns the string. `showLevelPassed` will compute `arrivedLate` from `timeLeft <= 0f` and `missedWaypoints` from `!LoopScript.did_get_all_loops`. Those are the same expressions the method uses now, read at the same point, after `clearMe()` and the screen switch. The wing flags are then set from those two booleans exactly as before: late clears `Winimation.leftWing`, missed clears `Winimation.rightWing`. `Winimation.shouldReset = true` and the badge switch follow unchanged.

`BuildResultMessage` checks the combined case first and returns "Penalties: Late arrival and didn't fly through all waypoints!". Otherwise it returns the existing single penalty texts, "Penalty: Late arrival!" and "Penalty: Didn't fly through all waypoints!", word for word. Only for a clean run does it fall through to praise. The praise strings move into a `static readonly` array, and the index comes from `Random.Range(0, PraiseMessages.Length)`. Tying the bound to the array length fixes the off-by-one now and keeps it fixed if a line is ever added or removed. A comment there records why the bound is the length and not length minus one.

I considered simply changing `Random.Range(0, 3)` to `Random.Range(0, 4)` and adding an `else` between the penalty checks. That would fix the dead case, but it keeps a hard-coded bound that must track a switch a few lines away, which is the same trap that produced the bug. It also doesn't solve the double penalty, because an `else` would still show only one of them. Keeping the string logic in its own method also separates "what happened" from "how we say it". The wing flags stay in `showLevelPassed`, where the animation state lives.

One small behavioural side effect is that the random draw now happens only on a clean run, where before it happened on every win. Nothing else in this method depends on that draw. The unity random state feeding other systems is probably not something anyone relies on from this menu, but it is worth knowing. Nothing about which screen, which wings or which sprite is shown changes.

Two examples. A clean run, so `did_get_all_loops` is true and `timeLeft` is 12 on a level below 20. Today `msg` is one of "Full completion!", "Nice flying!" or "Great job!", never "Awesome!", and it is thrown away. Both wings stay true. With the new lines, the same wings result, `WinScreen` is active, and `ResultMessage` shows one of all four praise lines.

A late run that also misses waypoints, with `timeLeft` at 0 and `did_get_all_loops` false. Today `msg` ends up as "Penalty: Didn't fly through all waypoints!" and both wings become false. Afterwards both wings are still false, and the label reads "Penalties: Late arrival and didn't fly through all waypoints!". A late-only run still reads "Penalty: Late arrival!" with only the left wing off.

The waypoint counter and hint-arrow dialog at the top of `showLevelPassed` still read `LoopScript.did_get_all_loops` themselves, before `clearMe()`. I leave them alone. They feed `Persistent` state and must keep their order and meaning. The comment above the penalty logic currently claims the waypoint message replaces the late one. That is no longer true, so it is rewritten to say the message names every penalty. The file header gains a line saying the outcome text goes to an optional label on the active win screen.

A test should pin down three things. The four combinations of late and missed map to the four message outcomes, with the combined text only when both apply. Over many clean runs every praise entry, including the last, is eventually chosen. With both result labels left unassigned, `showLevelPassed` and `clearMe` run without error and set the wings and sprites exactly as before. It is also worth checking that a last level writes to `ResultMessageLastLevel` and leaves `ResultMessage` empty after the preceding `clearMe`.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide instance that switches between the in-game result, failure, briefing and
  * controls screens. Each show method first calls clearMe, so only one screen is visible at a time.
  * showLevelPassed reads LoopScript.did_get_all_loops to choose the penalty message and the wing
- * badges.
+ * badges. The outcome message is written to the optional result label of the win screen being
+ * shown, and names every penalty that applied.
  */
 using UnityEngine;
 
@@ -18,11 +19,22 @@
 	public UISprite LeftWing;
 	public UISprite RightWing;
 	
+	// Optional labels for the outcome message on each win screen; either may be left unassigned.
+	public UILabel ResultMessage;
+	public UILabel ResultMessageLastLevel;
+	
 	public GameObject ControlsOverlay;
 	
 	public UITweener GearTween;
 	
 	int lastViewedBrief = -1;
+	
+	static readonly string[] PraiseMessages = {
+		"Full completion!",
+		"Nice flying!",
+		"Great job!",
+		"Awesome!"
+	};
 	
 	void Awake() {
 		// A second copy destroys its own GameObject, so Instance keeps pointing at the first one.
@@ -41,6 +53,9 @@
 		FailScreen.SetActive(false);
 		BriefScreen.SetActive(false);
 		ControlsOverlay.SetActive(false);
+		
+		SetResultMessage(ResultMessage, "");
+		SetResultMessage(ResultMessageLastLevel, "");
 		
 		BatteryIndicator.Instance.StopAll();
 	}
@@ -78,43 +93,33 @@
 		}
 
 		clearMe();
+		UILabel resultLabel;
 		if(Menu_LevelSelect_NGUI.Instance.currentLevelID < 20) {
 			WinScreen.SetActive(true);
+			resultLabel = ResultMessage;
 		}
 		else {
 			WinScreenLastLevel.SetActive(true);
+			resultLabel = ResultMessageLastLevel;
 		}
 		
 		Winimation.leftWing = true;
 		Winimation.rightWing = true;
 		
-		int rand = Random.Range(0, 3);
-		string msg = "";
-		switch(rand) {
-			case 0: msg = "Full completion!";
-			break;
-			
-			case 1: msg = "Nice flying!";
-			break;
-			
-			case 2: msg = "Great job!";
-			break;
-			
-			case 3: msg = "Awesome!";
-			break;
-		}
+		bool arrivedLate = Motorcycle_Controller.Instance.timeLeft <= 0f;
+		bool missedWaypoints = !LoopScript.did_get_all_loops;
 		
-		// Late arrival removes the left wing and missed waypoints remove the right. When both
-		// apply, the waypoint message replaces the late one.
-		if(Motorcycle_Controller.Instance.timeLeft <= 0f) {
-			msg = "Penalty: Late arrival!";
+		// Late arrival removes the left wing and missed waypoints remove the right. The message
+		// names every penalty that applies, and praise is only picked for a clean run.
+		if(arrivedLate) {
 			Winimation.leftWing = false;
 		}
 		
-		if(!LoopScript.did_get_all_loops) {
-			msg = "Penalty: Didn't fly through all waypoints!";
+		if(missedWaypoints) {
 			Winimation.rightWing = false;
 		}
+		
+		string msg = BuildResultMessage(arrivedLate, missedWaypoints);
 		
 		Winimation.shouldReset = true;
 		
@@ -136,6 +141,8 @@
 		
 		LeftWing.spriteName = spriteName;
 		RightWing.spriteName = spriteName;
+		
+		SetResultMessage(resultLabel, msg);
 	}
 	
 	public void showRestartScreen() {
@@ -154,4 +161,30 @@
 		
 		CrashReason.text = reason;
 	}
+	
+	// Builds the outcome line for the win screen. A clean run gets one of the praise messages at
+	// random; otherwise every penalty that applied is named.
+	string BuildResultMessage(bool arrivedLate, bool missedWaypoints) {
+		if(arrivedLate && missedWaypoints) {
+			return "Penalties: Late arrival and didn't fly through all waypoints!";
+		}
+		
+		if(arrivedLate) {
+			return "Penalty: Late arrival!";
+		}
+		
+		if(missedWaypoints) {
+			return "Penalty: Didn't fly through all waypoints!";
+		}
+		
+		// Random.Range with ints excludes the upper bound, so the array length covers every entry.
+		return PraiseMessages[Random.Range(0, PraiseMessages.Length)];
+	}
+	
+	// Result labels are optional, so a screen without one simply shows no outcome text.
+	void SetResultMessage(UILabel label, string msg) {
+		if(label) {
+			label.text = msg;
+		}
+	}
 }
